The object pool creates more instances than its settings ask for. Every time an instance is taken while the pool is under its minimum, another deferred creation is queued, whatever is already waiting and whatever comes back in the meantime. A short burst can push a pool well past the minimum, towards the maximum, with instances nobody needed.

Deferred refilling should bring the pool up to its configured minimum and no further, covering the whole shortfall if several instances are missing. This applies to ordinary pools and to destroy-and-create-new ones. Existing callers must keep working unchanged.

The minimum in minMaxRange.x is meant to be the number of instances kept ready. The present refill treats it only as a trigger: Get removes the front instance, and if pool.Count is then below minMaxRange.x with refill set, it calls CreateNewInstanceAsBatch. That method queues a wait and one AddNewInstance on Batcher. Nothing records that the creation is on its way, so the next Get sees the same low count and queues another.

The second half of the problem sits at the other end of the delay. When the queued work runs, it is AddNewInstance itself, and the only question asked there is whether pool.Count has reached minMaxRange.y. The comment above that check even says that deferred refills may run after Put has filled the pool. So a refill that was justified when queued still creates an instance when the minimum has long been met, as long as there is room below the maximum.

A concrete case is a range of (2,10) with two instances pooled and three Get calls before any deferred work runs. The first leaves one and queues a refill, the second leaves none and queues another, and the third makes its own instance on the empty pool, leaves none again and queues a third. When all three run, the pool holds 3 although the minimum is 2. Under the new lines the third Get computes 2 - 0 - 2, which is 0, queues nothing, and the pool ends at 2.

Returned instances make it worse. With the same range, five Get calls in one burst queue five refills today. If the five instances are handed back and stored before those run, the pool holds 5, and the refills then raise it to 10, which is the maximum. With the new behaviour only two refills are queued, both find 5 pooled against a target of 2, and neither creates anything. The pool stays at 5, all of them instances that were really used.

The destroyAndCreateNew branch of Put has the same flaw in a smaller form. With (2,10), one Get leaves one pooled and queues a refill. A Put straight afterwards destroys the returned instance, still sees one pooled and queues a second refill. The pool settles at 3. Both places ask the same question, so they should ask it in one method, and QueueMissingRefills then sees the refill from Get as pending and adds none.

I therefore want two things: a count of refills that are queued but not yet run, and a second look at the need when each one does run. The count stops duplicates at the source, and the second look deals with instances that return during the wait. Neither is enough alone. A count by itself would still create the two instances in the five-Get case, and a late check by itself would still queue five pieces of work to do nothing.

A simpler idea is a flag saying that a refill is under way, with at most one queued at a time. That loses information: two Gets in a burst leave the pool two short, and a single refill would restore only one unless it queued a successor. Counting keeps the arithmetic direct, namely target minus pooled minus pending, and whatever is left is what has to be queued. It also covers a shortfall of more than one, for example when refill is switched on after the pool has been drained; today each later Get queues only one.

I keep the shape of the queued work as it is. Every refill remains its own BatchOperation with a WaitForFixedUpdateBatchTask followed by one task, run as a Coroutine. I could put several waits and creations into one operation, but that depends on how Batcher steps through a longer list, which would have to be checked first. Destruction builds exactly the same two-step operation, so the common part moves into QueueAfterFixedUpdate and DestroyInstanceAsBatch uses it too. The instance is still detached from its parent at once, and the Destroy is still deferred.

The minimum can be configured above the maximum, since both are plain components of a Vector2Int. Counting towards minMaxRange.x would then chase a number that AddNewInstance refuses to reach, and would queue pointless work on each call. GetReadyTarget takes the smaller of the two values. With (5,3) and three pooled, one Get leaves two, the target is 3, and one refill is queued. The capacity check in AddNewInstance stays, but its comment has to change, because deferred refills are no longer the reason it matters.

The order inside QueueMissingRefills matters slightly. I raise pendingRefills before handing each operation to Batcher, so the count would be right even if the work ran immediately. The number missing is computed once before the loop, so changing the count inside it does not alter how many rounds it makes.

Initialize builds a fresh list, and refills queued for the previous one may still be waiting at that point. Resetting the count to zero there is the safe choice: if queued work was dropped for some reason, a stale count would suppress refills for good. The price is that an old refill can still arrive after the reset, so RunQueuedRefill only decrements above zero. An old one could also use up the count of a new one, which at worst queues an extra refill, and the check at run time stops that from exceeding the minimum.

That leaves one risk worth stating. If Batcher discards an operation without running it and Initialize is not called again, the count stays too high and the pool keeps fewer ready than it should. Get would still produce instances, only synchronously. I assume Batcher runs what it accepts, which is probably so, but it should be confirmed for scene changes.

For callers nothing changes in form. ObjectPool builds configs with new Vector2Int(1, 1), calls Initialize, Get and Put, and all of those keep their signatures. With (1,1) the maximum already hides the overshoot, because a second refill finds the pool full, so those pools end up with the same number of instances and merely queue less. The visible difference is in pools whose maximum is above their minimum: they no longer grow through refills alone.

A test should pin the settled pool size and not the number of Batcher operations. The useful cases are three quick Gets on (2,10) settling at 2, five Gets with five returns settling at 5, a Get and Put with destroyAndCreateNew settling at 2, and a minimum above the maximum stopping at the maximum. A second Initialize while refills are waiting should also settle at the minimum. Since the work waits for a fixed update, these probably need to be play mode tests that let a few fixed updates pass before counting.

@@ -3,7 +3,8 @@
  * prefill and keep ready, and minMaxRange.y is the most the pool holds. Get and Put hand instances
  * out and take them back. When the pool falls below the minimum with refill set, or an instance
  * must be destroyed, the work is queued on Batcher behind a WaitForFixedUpdateBatchTask rather
- * than done at once.
+ * than done at once. Refills that are already queued count towards the minimum, and each one checks
+ * again when it runs whether its instance is still needed, so refilling never exceeds the minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public bool destroyAndCreateNew = false;
         public bool refill = true;
         private List<GameObject> pool;
+        /// <summary>
+        /// Refills queued on Batcher that have not run yet. They count towards the minimum so that a
+        /// burst of Get calls does not queue the same missing instance twice.
+        /// </summary>
+        private int pendingRefills;
 
         public ObjectPoolConfig() { }
 
@@ -37,6 +43,9 @@
             // Creates minMaxRange.x instances, capped at minMaxRange.y because AddNewInstance
             // stops at capacity.
             pool = new List<GameObject>(minMaxRange.y);
+
+            // Refills queued for an earlier pool must not hold back refills of this one.
+            pendingRefills = 0;
 
             for (int i = 0; i < minMaxRange.x; i++)
                 AddNewInstance();
@@ -78,11 +87,12 @@
             GameObject targetObj = pool[0];
             pool.RemoveAt(0);
 
-            // Takes from the front of the list. With range (2,10) and two pooled, one Get leaves
-            // one, which is below 2, so one deferred instance is queued; each Get queues at most
-            // one.
-            if (pool.Count < minMaxRange.x && refill)
-                CreateNewInstanceAsBatch();
+            // Takes from the front of the list. With range (2,10) and two pooled, the first Get
+            // leaves one and queues one refill, the second leaves none and queues another. A third
+            // Get before those run creates its own instance on the empty pool and queues nothing,
+            // because the two pending refills already cover the minimum.
+            if (refill)
+                QueueMissingRefills();
 
             targetObj.SetActive(true);
             return targetObj;
@@ -94,8 +104,10 @@
             {
                 DestroyInstanceAsBatch(gameObject);
 
-                if(refill && pool.Count < minMaxRange.x)
-                    CreateNewInstanceAsBatch();
+                // The Get that handed this instance out has usually queued its replacement already;
+                // only what is still missing after that is queued here.
+                if (refill)
+                    QueueMissingRefills();
             }
             else
             {
@@ -116,8 +128,8 @@
 
         private void AddNewInstance()
         {
-            // The capacity check also guards deferred refills, which may run after Put has already
-            // filled the pool.
+            // Holds the pool to minMaxRange.y even when the configured minimum is larger. Deferred
+            // refills compare against the minimum before they get here.
             if (pool.Count >= minMaxRange.y)
                 return;
 
@@ -130,12 +142,42 @@
             Object.Destroy(gameObject);
         }
 
-        private void CreateNewInstanceAsBatch()
+        private int GetReadyTarget()
+        {
+            // A minimum above the maximum can never be reached, so the smaller value is the target.
+            return Mathf.Min(minMaxRange.x, minMaxRange.y);
+        }
+
+        private void QueueMissingRefills()
+        {
+            // Example: target 2 with none pooled and one refill pending leaves one to queue.
+            int missing = GetReadyTarget() - pool.Count - pendingRefills;
+
+            for (int i = 0; i < missing; i++)
+            {
+                pendingRefills++;
+                QueueAfterFixedUpdate(new BatchBasicTask(RunQueuedRefill, BatchOperation.BatchTaskType.WaitForFixedUpdate));
+            }
+        }
+
+        private void RunQueuedRefill()
+        {
+            // Initialize resets the count, so a refill queued before it may find it at zero.
+            if (pendingRefills > 0)
+                pendingRefills--;
+
+            // Put may have returned enough instances since this refill was queued; creating another
+            // one would then only push the pool above its minimum.
+            if (pool.Count < GetReadyTarget())
+                AddNewInstance();
+        }
+
+        private void QueueAfterFixedUpdate(BatchTask task)
         {
             List<BatchTask> batchTasks = new List<BatchTask>();
 
             batchTasks.Add(new WaitForFixedUpdateBatchTask());
-            batchTasks.Add(new BatchBasicTask(AddNewInstance, BatchOperation.BatchTaskType.WaitForFixedUpdate));
+            batchTasks.Add(task);
 
             Batcher.AddBatchOperation(new BatchOperation(batchTasks, null, BatchOperation.BatchOperationExecutionType.Coroutine));
         }
@@ -147,12 +189,7 @@
             gameObject.SetActive(false);
             gameObject.transform.parent = null;
 
-            List<BatchTask> batchTasks = new List<BatchTask>();
-
-            batchTasks.Add(new WaitForFixedUpdateBatchTask());
-            batchTasks.Add(new GameObjectBatchTask(DestroyInstance, gameObject, BatchOperation.BatchTaskType.WaitForFixedUpdate));
-
-            Batcher.AddBatchOperation(new BatchOperation(batchTasks, null, BatchOperation.BatchOperationExecutionType.Coroutine));
+            QueueAfterFixedUpdate(new GameObjectBatchTask(DestroyInstance, gameObject, BatchOperation.BatchTaskType.WaitForFixedUpdate));
         }
     }
 }
